Prompts only work properly when they are raised from the UI thread with the main window up. A confirmation, notice or error raised by background work throws instead of appearing, and so does one raised before a main window exists. Message boxes also always attach to the main window, even when the user is working in another window, and the pickers name no parent at all. Every prompt should be usable from any thread, wait for its answer, and belong to the window the user is in, falling back sensibly. Automated runs must behave exactly as they do now.

Confirm, Inform and Error all end in a MessageBox.Show call whose first argument is Application.Current.MainWindow. That one expression carries two assumptions: that the caller is on the UI thread, and that a main window exists. WPF checks thread access when MainWindow is read, so a worker calling Error gets an InvalidOperationException from the property, before any box is drawn. The message it wanted to report is lost behind a different failure.

The second assumption fails more quietly. The overload that takes a Window does not accept null; it needs a window to take a handle from. An error raised during startup, before any window is created, therefore ends in an ArgumentNullException. That is an awkward moment to lose an error text, because it probably explains why no window came up.

The pickers have a related gap. PickFolder and PickImageFile call ShowDialog() with no owner, so the parent is whatever the framework finds for the calling thread. On the UI thread that is usually right, but on a worker there is no active window belonging to that thread, and the file dialogs also expect a single-threaded apartment, which pool threads do not have. The five prompts thus follow two different ownership rules and none of them has a threading rule.

Dispatch is the obvious thing to reach for, and it does not fit. It finishes with BeginInvoke, which queues the action and returns without a result. Confirm has to return a bool and the pickers a path, so a queued call would leave the caller with nothing to return. I want a synchronous counterpart: run inline when already on the dispatcher thread, otherwise use _dispatcher.Invoke and hand back what the prompt produced. Dispatch itself keeps its queued behaviour, since its callers probably rely on not waiting.

Inform and Error return nothing, so they could be queued, but I prefer them to block as well. On the UI thread they return only once the user has dismissed the box, and code that follows such a call may depend on that order. Having the same method wait on one thread and not on another would be a trap. The price is the usual one for Invoke: if the UI thread is itself blocked waiting for the worker, the prompt can never appear. Whether any flow waits like that still has to be checked.

For ownership I look first for an active, visible window among Application.Current.Windows, then fall back to the main window if it is visible, and otherwise use no owner. The visibility condition matters for the pickers, because ShowDialog(owner) rejects a window that has no handle yet, and a main window that is constructed but not shown is in that state. With no owner, the overloads without a Window argument apply, so a startup error still appears. This lookup touches UI objects, so it has to happen inside the marshalled function and not before it.

Take Error("Read failed", "Sector 12") called from a worker while the main window is open. Under the present line, reading MainWindow throws and no box appears. Under the new lines the call moves to the dispatcher thread, FindOwner returns the active window or, if the user has switched to another application, the visible main window, and the worker resumes after OK is pressed. The same call on the UI thread before any window exists throws for the null owner today; afterwards FindOwner returns null and the box is shown unowned.

The arguments of the message boxes need care, since all three go through one method. Confirm keeps YesNo, the warning image and No as the default, so Enter still declines and only Yes gives true. Inform and Error pass no default today; MessageBoxResult.None is what WPF uses in that case, so passing it explicitly keeps OK as the default button. A caller on the UI thread with the main window active sees the same box as now. The visible difference there is that when another window of the program is active, the box belongs to that one.

The automated branches stay ahead of all this and still run on the calling thread. The pickers return null at once, Confirm returns true, and the info and error entries are added with the same text. The application builds the service with its own Dispatcher and sets Automated from autoDir, while the end-to-end code reads Messages, so neither the constructor nor the list may change shape. Sending automated calls through the dispatcher would gain nothing and could stall an unattended run.

I build the file dialogs inside the marshalled function too, so that creation, display and reading of FolderName or FileName all happen on one thread. The start folder check moves with them and keeps its meaning: a start of "" or of a folder that does not exist still leaves InitialDirectory unset. Exceptions are no concern here, because Invoke with a Func passes them back to the calling thread. Two workers may still raise prompts at the same time and stack two boxes; I leave that alone, since queuing prompts is a separate decision.

Tests should pin the automated side first: with Automated set, a worker thread calling each method gets null, true or a recorded entry even while the dispatcher is not pumping, which proves nothing is marshalled. The interactive side needs a running dispatcher and a way to dismiss dialogs, so it is probably a manual check: a Confirm from Task.Run answered both ways, an Error before the first window, and a picker opened from a secondary window, which should stay in front of that window.

@@ -1,5 +1,7 @@
 /*
- * Wraps WPF dialogs, shell opening and UI-thread dispatch behind one service. When Automated is
+ * Wraps WPF dialogs, shell opening and UI-thread dispatch behind one service. Pickers and message
+ * boxes may be called from any thread: they are shown on the UI thread, owned by the window in
+ * use, and the caller waits for the answer. When Automated is
  * set, no window appears: pickers return null, confirmations are logged and accepted, info and
  * errors are logged to Messages, and OpenPath does nothing.
  */
@@ -36,23 +38,29 @@
     {
         // Returns null as if the user cancelled.
         if (Automated) return null;
-        var dialog = new OpenFolderDialog { Title = title };
-        // The start folder is used only if it exists; otherwise the dialog chooses its own
-        // starting folder.
-        if (!string.IsNullOrEmpty(start) && Directory.Exists(start))
-            dialog.InitialDirectory = start;
-        return dialog.ShowDialog() == true ? dialog.FolderName : null;
+        return OnUiThread(() =>
+        {
+            var dialog = new OpenFolderDialog { Title = title };
+            // The start folder is used only if it exists; otherwise the dialog chooses its own
+            // starting folder.
+            if (!string.IsNullOrEmpty(start) && Directory.Exists(start))
+                dialog.InitialDirectory = start;
+            return ShowOwned(dialog) ? dialog.FolderName : null;
+        });
     }
 
     public string? PickImageFile()
     {
         if (Automated) return null;
-        var dialog = new OpenFileDialog
+        return OnUiThread(() =>
         {
-            Title = "Open disk image",
-            Filter = "All files (*.*)|*.*"
-        };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+            var dialog = new OpenFileDialog
+            {
+                Title = "Open disk image",
+                Filter = "All files (*.*)|*.*"
+            };
+            return ShowOwned(dialog) ? dialog.FileName : null;
+        });
     }
 
     public bool Confirm(string title, string message)
@@ -65,8 +73,8 @@
             return true;
         }
         // The default result is No, so pressing Enter declines.
-        return MessageBox.Show(Application.Current.MainWindow, message, title,
-            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        return ShowMessage(title, message, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
     }
 
     public void Inform(string title, string message)
@@ -76,7 +84,7 @@
             Messages.Add("Info: " + title + " - " + message);
             return;
         }
-        MessageBox.Show(Application.Current.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowMessage(title, message, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None);
     }
 
     public void Error(string title, string message)
@@ -86,7 +94,7 @@
             Messages.Add("Error: " + title + " - " + message);
             return;
         }
-        MessageBox.Show(Application.Current.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowMessage(title, message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.None);
     }
 
     public void OpenPath(string path)
@@ -108,4 +116,46 @@
         }
         _dispatcher.BeginInvoke(action);
     }
+
+    /// <summary>
+    /// Runs a prompt on the dispatcher thread and returns its answer. Unlike Dispatch, a caller on
+    /// another thread waits until the prompt is closed.
+    /// </summary>
+    private T OnUiThread<T>(Func<T> prompt)
+    {
+        return _dispatcher.CheckAccess() ? prompt() : _dispatcher.Invoke(prompt);
+    }
+
+    private MessageBoxResult ShowMessage(string title, string message, MessageBoxButton buttons,
+        MessageBoxImage image, MessageBoxResult defaultResult)
+    {
+        return OnUiThread(() =>
+        {
+            var owner = FindOwner();
+            return owner is null
+                ? MessageBox.Show(message, title, buttons, image, defaultResult)
+                : MessageBox.Show(owner, message, title, buttons, image, defaultResult);
+        });
+    }
+
+    private static bool ShowOwned(CommonDialog dialog)
+    {
+        var owner = FindOwner();
+        return (owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) == true;
+    }
+
+    /// <summary>
+    /// The active window, else the main window if it is on screen, else null. Must be called on
+    /// the UI thread.
+    /// </summary>
+    private static Window? FindOwner()
+    {
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window.IsActive && window.IsVisible) return window;
+        }
+        // A window that was never shown has no handle and cannot own a dialog.
+        var main = Application.Current.MainWindow;
+        return main is { IsVisible: true } ? main : null;
+    }
 }
